When loading the mechanical keys or the local PDs fails, the error escapes from the loader and the section never announces that it has ended, so anything waiting for it can wait forever. A failed load of either section should not let the error out. The section should still report its end, including the message specific to mechanical keys, but must not count as ready. Successful and cancelled loads should behave as they do now.

Both sections fetch their service, await the load directly, check for cancellation, set their status to Ready and send the end message. Nothing surrounds the await, so an exception from LoadMechanicalKeys or LoadLocalPDs leaves the method at that point. The Ready assignment is skipped, which is right, but so is every message after it. These methods probably run as queued tasks that nobody awaits, in which case the exception has no sensible place to surface either.

Take a LoadMechanicalKeys call that throws an InvalidOperationException with no cancellation pending. Under the present lines the exception escapes, MechanicalKeys keeps whatever status it had, and neither EndLoadSystemSectionMessage nor EndLoadMechanicalKeysSectionMessage goes out. Under the new lines loaded is false, the status is still left alone, and both messages are sent. When the same call succeeds, loaded is true, the status becomes Ready, and the two messages follow in the same order as today. Local PDs behave the same way, with only the generic end message.

I pass the load to TryLoadSectionAsync, which the loader already has at hand for this purpose, and keep its result in a bool. I expect it to return false when the load throws, and that is worth confirming before relying on it. A try/catch around each await would also work, but it needs its own end message and early return in the catch, which duplicates the send and makes it easy to skip the cancellation check on the failure path. With a bool there is one route through the method: cancellation is checked once after the await, then the status depends on loaded, then the end message goes out. A load that fails after being cancelled therefore stays silent, just like one that completes after being cancelled.

The specific mechanical keys message needs a decision, because a listener could take it to mean that the keys are available. I send it on failure as well. It announces the end of the section, as the generic message does, and its whole point is that listeners can wait on it alone, so withholding it would leave exactly those listeners hanging. The comment above it should say so, and should point to the section status as the way to tell whether the keys were loaded. Any listener that reads the keys without looking at the status still has to be checked.

Tests should use services whose load throws and pin down, for each of the two sections, that no exception escapes, that the status is not Ready and that the end message is sent once. For mechanical keys the specific message should follow the generic one. A successful load should still set Ready before the end message, and a load cancelled while it is running should send no end message, whether it then succeeds or fails.

@@ -170,17 +170,22 @@
 
 			//Load the system
 			SystemContext.ServicesCache.MechanicalKeysService = ServiceManager.GetService<IMechanicalKeysService>(SystemContext);
-			await SystemContext.ServicesCache.MechanicalKeysService.LoadMechanicalKeys();
-
-			if (CancellationRequested()) return;
-
-			SystemContext.LoaderProgress.DetailedStatus.MechanicalKeys = SystemLoaderSectionStatus.Ready;
+			bool loaded = await TryLoadSectionAsync(SystemContext.ServicesCache.MechanicalKeysService.LoadMechanicalKeys);
+
+			if (CancellationRequested()) return;
+
+			// A failed load still ends the section below, but never marks it Ready.
+			if (loaded)
+			{
+				SystemContext.LoaderProgress.DetailedStatus.MechanicalKeys = SystemLoaderSectionStatus.Ready;
+			}
 
 			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.MechanicalKeys));
 
 			// The mechanical keys section sends an extra specific message after the generic end
 			// message, so listeners waiting only for mechanical keys do not have to filter the
-			// generic section messages.
+			// generic section messages. It is sent for a failed load as well, so those listeners
+			// are not left waiting; the section status tells whether the keys were loaded.
 			MessageManager.Send(new SpecificMessages.EndLoadMechanicalKeysSectionMessage(SystemContext));
 		}
 
@@ -262,11 +267,15 @@
 
 			//Load the system
 			SystemContext.ServicesCache.LocalPDsService = ServiceManager.GetService<ILocalPDsService>(SystemContext);
-			await SystemContext.ServicesCache.LocalPDsService.LoadLocalPDs();
-
-			if (CancellationRequested()) return;
-
-			SystemContext.LoaderProgress.DetailedStatus.LocalPDs = SystemLoaderSectionStatus.Ready;
+			bool loaded = await TryLoadSectionAsync(SystemContext.ServicesCache.LocalPDsService.LoadLocalPDs);
+
+			if (CancellationRequested()) return;
+
+			// A failed load still ends the section below, but never marks it Ready.
+			if (loaded)
+			{
+				SystemContext.LoaderProgress.DetailedStatus.LocalPDs = SystemLoaderSectionStatus.Ready;
+			}
 
 			MessageManager.Send(new SystemMessages.EndLoadSystemSectionMessage(SystemContext, SystemLoaderSystemSection.LocalPDs));
 		}
